The session expiry settings only accept a plain number of seconds, so longer lifetimes have to be written as values like 2592000 that are hard to read and easy to get wrong. Operators should also be able to give these two settings as a readable duration such as "30.00:00:00" or "01:30:00". Existing second-based values must keep working exactly as they do today.

Today `GetSessionExpiry` reads the key with `config.GetValue(configPath, -1)`, which binds the value as an `int`. A positive number becomes `TimeSpan.FromSeconds(sec)`, and anything else becomes null, which leaves the `AuthFeature` default in place. Any value that is not a whole number, such as "01:00:00", cannot be bound to an int, so the configuration binder throws while the app host is being configured. Seconds are the only unit available, and a month-long `PermanentSessionExpiry` therefore has to be spelled out as a seven-digit number.

The natural fix stays inside the local function. It reads the raw string with `config.GetValue<string>(configPath)`, which the program already uses for `App:Auth:AdminPassword`, and interprets it. The order of the checks matters. `TimeSpan.TryParse` accepts a bare integer and reads it as days, so "3600" would become 3600 days instead of one hour. The integer check therefore has to come first, and a value is treated as a TimeSpan only when it is not a whole number. Both parses use `CultureInfo.InvariantCulture` so that the server locale cannot change how "1.00:00:00" or the fractional-second separator is read. This needs a `System.Globalization` import. I keep the rule that only a positive result replaces the default, for both forms, so "0" and "-00:10:00" still mean unset. The two call sites and the `if (... != null)` assignments stay as they are.

For a value that is neither an integer nor a TimeSpan, I keep the current loud behaviour. The method throws an `InvalidOperationException` that names the key, the offending value and the accepted formats. Silently falling back to the default would hide a typo in a setting that controls how long users stay logged in. A missing key is still unset. A blank or whitespace-only value is now also treated as unset instead of depending on how the binder handles an empty string.

Here are some examples. With `App:Auth:SessionExpiry` set to 3600, the present code and the new code both give one hour. Set to 0 or -5, both give null and the default stays. Set to "01:30:00", the present code fails to bind and aborts startup, while the new code gives 90 minutes. Set to "30.00:00:00", the new code gives 30 days. Set to "abc", both versions abort startup, and the new one gives a message that says what it expected.

A test should pin down that "3600" means seconds and not days, because that is the one place where the two formats overlap. It should also check that zero and negative values in both forms return null, that TimeSpan strings parse the same under a non-English current culture, and that garbage still throws. The comment inside the local function and the header comment, which say the lifetimes are in seconds, need to describe both accepted forms.

@@ -2,10 +2,11 @@
  * Hosting-startup module that sets up authentication in two phases. Configure(IServiceCollection)
  * registers an in-memory cache as ICacheClient. Configure(IAppHost) builds an AuthFeature with
  * GalbeRiaSession sessions and three providers: API key with secret keys only, credentials and
- * basic auth. Session lifetimes are read from configuration in seconds and replace the feature
- * defaults only when positive.
+ * basic auth. Session lifetimes are read from configuration, either as whole seconds or as a
+ * TimeSpan such as "01:30:00", and replace the feature defaults only when positive.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using GalbeRia.ServiceInterface;
 using GalbeRia.ServiceInterface.Auth;
@@ -78,10 +79,21 @@
 
         TimeSpan? GetSessionExpiry(string configPath)
         {
-            // A missing key yields -1, and zero or negative counts as unset; for example, 3600
-            // gives one hour and 0 gives null.
-            var sec = config.GetValue(configPath, -1);
-            return sec > 0 ? TimeSpan.FromSeconds(sec) : null;
+            // A missing or blank key, and zero or negative values, count as unset. A plain number
+            // is read as seconds, for example 3600 gives one hour and 0 gives null; anything else
+            // is read as a TimeSpan, for example "1.00:00:00" gives one day.
+            var value = config.GetValue<string>(configPath);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // Check for whole seconds first, since TimeSpan parsing would read a bare number as days.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sec))
+                return sec > 0 ? TimeSpan.FromSeconds(sec) : null;
+
+            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var span))
+                return span > TimeSpan.Zero ? span : null;
+
+            throw new InvalidOperationException(
+                $"Invalid value '{value}' for '{configPath}': expected seconds or a TimeSpan such as \"01:00:00\".");
         }
     }
 
